In the existence check, the plain reference lists (salutes, countries, units, payment modes and the like) and the tables that tie an item or company to an organization each spell out the same pair of queries by hand. Each branch repeats its table and ID column names, so a slip in one copy would check the wrong rows or show the wrong caption, and a new list means copying another long branch. For these tables, state each rule once. Query text, captions and results must stay exactly as they are for every existing call.

The branches I am looking at all do one of two jobs. For a reference list such as Salute or Country, an empty key gives a lookup by ID, and a filled key gives a search for another row with the same name. For Material, Product, Bank, Supplier and Customer the choice hangs on `i1stID`: zero gives the lookup, and anything else searches for another row with the same item or company in the same organization.

The trouble is that every branch writes both queries out in full. In the Salute branch the table name stands once in `EVar.sTableName` and twice in query text, and `SaluteID` stands twice. The same holds for sixteen reference lists and five organization-linked tables. What really differs between them is a table name, an ID column and one more column, yet a reader has to compare long concatenations to find that out.

That matters because nothing ties the copies together. If someone copies the Gender branch for a new list and forgets one `Gender` in the clash query, the code compiles and the lookup works, but the duplicate check looks at the wrong table. If the forgotten copy is the one in `EVar.sTableName`, the query is right and the caption is wrong. I find no such slip in the present lines; the aim is to leave no room for one.

I therefore want two small private helpers, one per shape. `設查詢_依名稱` takes the table, the ID column, the name column, the row ID and the key. `設查詢_依機構` takes the table, the ID column, the linked column and the three IDs. Each sets both `EVar.sTableName` and `EVar.selQuery`, so the caption name and the table after FROM come from the same argument and cannot drift apart.

One helper for both shapes is tempting, since the first half of each query is identical. But they choose their mode differently: one by whether the key is blank, the other by whether `i1stID` is zero. A merged version would need a flag or unused arguments, and every call would be harder to read than the branch it replaces.

I also consider deriving the ID column by adding "ID" to the table name. It works for Salute, Bank and most others, but JobTitle uses `TitleID`. The compared column is less regular still: Unit compares `UnitSign`, Currency compares `Symbol`, Payment compares `PaymentMode` and Ship compares `ShipMethod`. Passing the columns explicitly keeps these exceptions in plain sight at the call.

A lookup table in memory, keyed by the enum, would shorten the switch even more. I prefer to keep the cases. The method's shape stays as people know it, each table still has its own place for a comment, and a branch that later needs an extra condition can go back to its own query without touching the rest.

Exact text is the main constraint. The lookup has a space before the equals sign, as in `SaluteID =`, the clash has one before `<>`, and the name query ends in a closing quote followed by a space, while the organization query ends directly after the number. I keep all of these, because the query lands in shared static state that other code may read, and there is no reason for it to look different.

Take the currency list with `iLeadID` 4 and key `US$`. Today the branch yields ` * FROM Currency WHERE CurrencyID <>4 AND Symbol=`, then `NVar.SQL_N`, then `US$' `. With the helper given `Currency`, `CurrencyID` and `Symbol`, the same pieces are joined in the same order and the result is the same string. With an empty key both give ` * FROM Currency WHERE CurrencyID =4`.

For the second shape, take product 7 with item 12 in organization 2. The present line builds ` * FROM Product WHERE ProductID <>7 AND ItemID=12 AND OrganizationID=2`, and the helper builds exactly that from `Product`, `ProductID` and `ItemID`. A call for bank 7 with no company leaves `i1stID` at 0, so both forms give ` * FROM Bank WHERE BankID =7`. The organization is ignored in that mode, as it is now.

The edges carry over because the conditions do. A key of only whitespace still counts as empty through `String.IsNullOrWhiteSpace`. A row ID of 0 with a key still means any row other than 0 that has the name, which is what a check for a country by name alone relies on. A negative `i1stID` still takes the clash path, since the test is equality with zero. The helper neither trims nor escapes the key; it joins what the branch passes on, and I say so in its comment so that nobody calls it with raw text from elsewhere.

Callers notice nothing. The signature of `查存在` stays, its defaults stay, and the helpers are private. Calls that pass a state or payment ID with a name, or a product ID with an item and an organization, reach the same queries. The closing part, which puts `EVar.sTableName` between "Verify " and " Existance", still finds the same name there, because each helper sets it before the switch ends.

The comments need care too. The note that runs from the salute list to the city list describes branches that spell their own comparison, and the product note refers to Material's query; both should describe the calls instead. I keep the remarks that units compare a sign and currencies a symbol, since those are the facts a reader would otherwise trip over. I leave branches outside these two groups alone. Some of them may fit the name helper later, but each would have to be checked for extra conditions first.

A test should pin the text, not only the returned bool. After a call it can read `EVar.selQuery` and `EVar.sTableName` and compare them with the literal strings above, once per mode for each table. JobTitle, Unit, Currency, Payment and Ship deserve attention first, because their columns break the naming habit, and a swapped argument in the call would show there at once. Since the method goes on to run the query, such a test probably needs the same database as the existing ones.

One risk remains: the helper arguments are all strings, so the compiler will not catch an ID column passed where the name column belongs. That is no worse than today, where the columns sit inside string literals, and a short call with three names side by side is much easier to check by eye. A new plain list then costs a case, one call and a break.

@@ -69,9 +69,7 @@
                     break;
                 // ReportTypeName is checked across the whole table, with no organization filter.
                 case EEnum.Table.REPORT_TYPE:
-                    EVar.sTableName = "ReportType";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM ReportType WHERE ReportTypeID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM ReportType WHERE ReportTypeID <>" + iLeadID.ToString() + " AND ReportTypeName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("ReportType", "ReportTypeID", "ReportTypeName", iLeadID, sKeyText);
                     break;
                 // A clash here is either the same server name, or the same port (i1stID) together
                 // with the same URL (sSubText). Example: key "Main", port 25 → rows other than
@@ -81,69 +79,48 @@
                     if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM MailServer WHERE MailServerID =" + iLeadID.ToString(); }
                     else { EVar.selQuery = " * FROM MailServer WHERE MailServerID <>" + iLeadID.ToString() + " AND (MailServerName=" + NVar.SQL_N + sKeyText + "' OR (PortNo=" + i1stID.ToString() + " AND MailServerURL=" + NVar.SQL_N + sSubText + "')) "; }
                     break;
-                // The branches from here to CITY share the lookup-or-name pattern. Each one
-                // compares its own name column to the key, with no scoping by any other ID.
+                // The branches from here to CURRENCY are plain reference lists. Each one only
+                // names its table, its ID column and the column compared to the key, and
+                // 設查詢_依名稱 builds the lookup or the clash check, with no scoping by any other
+                // ID.
                 case EEnum.Table.SALUTE:
-                    EVar.sTableName = "Salute";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Salute WHERE SaluteID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Salute WHERE SaluteID <>" + iLeadID.ToString() + " AND SaluteName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Salute", "SaluteID", "SaluteName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.GENDER:
-                    EVar.sTableName = "Gender";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Gender WHERE GenderID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Gender WHERE GenderID <>" + iLeadID.ToString() + " AND GenderName=" + NVar.SQL_N + sKeyText + "' "; }
-                    break;
+                    設查詢_依名稱("Gender", "GenderID", "GenderName", iLeadID, sKeyText);
+                    break;
+                // The JobTitle columns are TitleID and TitleName, without the "Job" prefix.
                 case EEnum.Table.JOB_TITLE:
-                    EVar.sTableName = "JobTitle";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM JobTitle WHERE TitleID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM JobTitle WHERE TitleID <>" + iLeadID.ToString() + " AND TitleName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("JobTitle", "TitleID", "TitleName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.DEPARTMENT:
-                    EVar.sTableName = "Department";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Department WHERE DepartmentID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Department WHERE DepartmentID <>" + iLeadID.ToString() + " AND DepartmentName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Department", "DepartmentID", "DepartmentName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.CATEGORY:
-                    EVar.sTableName = "Category";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Category WHERE CategoryID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Category WHERE CategoryID <>" + iLeadID.ToString() + " AND CategoryName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Category", "CategoryID", "CategoryName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.FIELD:
-                    EVar.sTableName = "Field";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Field WHERE FieldID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Field WHERE FieldID <>" + iLeadID.ToString() + " AND FieldName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Field", "FieldID", "FieldName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.COUNTRY:
-                    EVar.sTableName = "Country";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Country WHERE CountryID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Country WHERE CountryID <>" + iLeadID.ToString() + " AND CountryName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Country", "CountryID", "CountryName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.STATE:
-                    EVar.sTableName = "State";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM State WHERE StateID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM State WHERE StateID <>" + iLeadID.ToString() + " AND StateName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("State", "StateID", "StateName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.CITY:
-                    EVar.sTableName = "City";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM City WHERE CityID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM City WHERE CityID <>" + iLeadID.ToString() + " AND CityName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("City", "CityID", "CityName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.ACCOUNT_TYPE:
-                    EVar.sTableName = "AccountType";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM AccountType WHERE AccountTypeID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM AccountType WHERE AccountTypeID <>" + iLeadID.ToString() + " AND AccountTypeName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("AccountType", "AccountTypeID", "AccountTypeName", iLeadID, sKeyText);
                     break;
                 // For units the clash key is the UnitSign column, not a name column.
                 case EEnum.Table.UNIT:
-                    EVar.sTableName = "Unit";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Unit WHERE UnitID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Unit WHERE UnitID <>" + iLeadID.ToString() + " AND UnitSign=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Unit", "UnitID", "UnitSign", iLeadID, sKeyText);
                     break;
                 // For currencies the clash key is the Symbol column.
                 case EEnum.Table.CURRENCY:
-                    EVar.sTableName = "Currency";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Currency WHERE CurrencyID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Currency WHERE CurrencyID <>" + iLeadID.ToString() + " AND Symbol=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Currency", "CurrencyID", "Symbol", iLeadID, sKeyText);
                     break;
                 // Forex picks its mode from i1stID, not from the key. A non-zero i1stID, the
                 // currency, looks for another rate of that currency starting on yDate's date.
@@ -157,15 +134,11 @@
                     break;
                 // Payment modes are unique by PaymentMode text.
                 case EEnum.Table.PAYMENT:
-                    EVar.sTableName = "Payment";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Payment WHERE PaymentID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Payment WHERE PaymentID <>" + iLeadID.ToString() + " AND PaymentMode=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Payment", "PaymentID", "PaymentMode", iLeadID, sKeyText);
                     break;
                 // Ship methods are unique by ShipMethod text.
                 case EEnum.Table.SHIP:
-                    EVar.sTableName = "Ship";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM Ship WHERE ShipID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Ship WHERE ShipID <>" + iLeadID.ToString() + " AND ShipMethod=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("Ship", "ShipID", "ShipMethod", iLeadID, sKeyText);
                     break;
                 // A non-zero i1stID matches any other organization row with CompanyID i1stID. No
                 // name is compared, so any second organization under that company counts as
@@ -256,15 +229,12 @@
                 // A non-zero i1stID checks whether item i1stID is already a material in
                 // organization i2ndID.
                 case EEnum.Table.MATERIAL:
-                    EVar.sTableName = "Material";
-                    if (i1stID == 0) { EVar.selQuery = " * FROM Material WHERE MaterialID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Material WHERE MaterialID <>" + iLeadID.ToString() + " AND ItemID=" + i1stID.ToString() + " AND OrganizationID=" + i2ndID.ToString(); }
-                    break;
-                // Same pair check as Material, for ItemID i1stID in organization i2ndID.
+                    設查詢_依機構("Material", "MaterialID", "ItemID", iLeadID, i1stID, i2ndID);
+                    break;
+                // Same rule as Material: item i1stID may be a product only once in organization
+                // i2ndID.
                 case EEnum.Table.PRODUCT:
-                    EVar.sTableName = "Product";
-                    if (i1stID == 0) { EVar.selQuery = " * FROM Product WHERE ProductID =" + iLeadID.ToString(); }
-                    else{ EVar.selQuery = " * FROM Product WHERE ProductID <>" + iLeadID.ToString() + " AND ItemID=" + i1stID.ToString() + " AND OrganizationID=" + i2ndID.ToString(); }
+                    設查詢_依機構("Product", "ProductID", "ItemID", iLeadID, i1stID, i2ndID);
                     break;
                 // A clash needs the same name AND the same non-empty RegistrationNo (sSubText). A
                 // company with a matching name but a different or blank registration number does
@@ -277,19 +247,13 @@
                 // Bank, Supplier and Customer each test whether company i1stID is already linked
                 // in organization i2ndID, skipping row iLeadID.
                 case EEnum.Table.BANK:
-                    EVar.sTableName = "Bank";
-                    if (i1stID == 0) { EVar.selQuery = " * FROM Bank WHERE BankID =" + iLeadID.ToString(); }
-                    else{ EVar.selQuery = " * FROM Bank WHERE BankID <>" + iLeadID.ToString() + " AND CompanyID=" + i1stID.ToString() + " AND OrganizationID=" + i2ndID.ToString(); }
+                    設查詢_依機構("Bank", "BankID", "CompanyID", iLeadID, i1stID, i2ndID);
                     break;
                 case EEnum.Table.SUPPLIER:
-                    EVar.sTableName = "Supplier";
-                    if (i1stID == 0) { EVar.selQuery = " * FROM Supplier WHERE SupplierID =" + iLeadID.ToString(); }
-                    else{ EVar.selQuery = " * FROM Supplier WHERE SupplierID <>" + iLeadID.ToString() + " AND CompanyID=" + i1stID.ToString() + " AND OrganizationID=" + i2ndID.ToString(); }
+                    設查詢_依機構("Supplier", "SupplierID", "CompanyID", iLeadID, i1stID, i2ndID);
                     break;
                 case EEnum.Table.CUSTOMER:
-                    EVar.sTableName = "Customer";
-                    if (i1stID == 0) { EVar.selQuery = " * FROM Customer WHERE CustomerID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM Customer WHERE CustomerID <>" + iLeadID.ToString() + " AND CompanyID=" + i1stID.ToString() + " AND OrganizationID=" + i2ndID.ToString(); }
+                    設查詢_依機構("Customer", "CustomerID", "CompanyID", iLeadID, i1stID, i2ndID);
                     break;
                 // UserLevel rows are looked up by PersonID taken from iLeadID, not by a UserLevel
                 // ID of their own.
@@ -582,9 +546,7 @@
                     else { EVar.selQuery = " * FROM AccessLevel WHERE AccessID <>" + iLeadID.ToString() + " AND (UserLevel=" + NVar.SQL_N + sKeyText + "' OR  Privilege=" + NVar.SQL_N + sSubText + "') "; }
                     break;
                 case EEnum.Table.FORM_TYPE:
-                    EVar.sTableName = "FormType";
-                    if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM FormType WHERE FormTypeID =" + iLeadID.ToString(); }
-                    else { EVar.selQuery = " * FROM FormType WHERE FormTypeID <>" + iLeadID.ToString() + " AND FormTypeName=" + NVar.SQL_N + sKeyText + "' "; }
+                    設查詢_依名稱("FormType", "FormTypeID", "FormTypeName", iLeadID, sKeyText);
                     break;
                 case EEnum.Table.FORM:
                     EVar.sTableName = "Form";
@@ -642,5 +604,35 @@
                 }
             else { MessageBox.Show("Table Not available", ESystem.譯句子(EVar.sPopSub)); return true; }
             }
+
+        /// <summary>
+        /// Sets EVar.sTableName and EVar.selQuery for a table whose rows are unique by one text
+        /// column. An empty sKeyText gives a lookup of row iLeadID. Otherwise the query finds a row
+        /// other than iLeadID whose sNameField equals the key. sKeyText is joined as it is, so it
+        /// must be the text that 查存在 has already prepared for a quoted literal.
+        /// </summary>
+        private static void 設查詢_依名稱(String sTable, String sIDField, String sNameField, int iLeadID, String sKeyText)
+            {
+            // The caption and the query take the table name from the same argument.
+            EVar.sTableName = sTable;
+            // Example: Salute with iLeadID 5 and an empty key gives " * FROM Salute WHERE SaluteID
+            // =5".
+            if (String.IsNullOrWhiteSpace(sKeyText)) { EVar.selQuery = " * FROM " + sTable + " WHERE " + sIDField + " =" + iLeadID.ToString(); }
+            else { EVar.selQuery = " * FROM " + sTable + " WHERE " + sIDField + " <>" + iLeadID.ToString() + " AND " + sNameField + "=" + NVar.SQL_N + sKeyText + "' "; }
+            }
+
+        /// <summary>
+        /// Sets EVar.sTableName and EVar.selQuery for a table that links an item or a company to an
+        /// organization. An iLinkID of 0 gives a lookup of row iLeadID. Otherwise the query finds a
+        /// row other than iLeadID with the same sLinkField value in organization iOrganizationID.
+        /// </summary>
+        private static void 設查詢_依機構(String sTable, String sIDField, String sLinkField, int iLeadID, int iLinkID, int iOrganizationID)
+            {
+            EVar.sTableName = sTable;
+            // Example: Bank with iLeadID 5, company 3 and organization 1 gives " * FROM Bank WHERE
+            // BankID <>5 AND CompanyID=3 AND OrganizationID=1".
+            if (iLinkID == 0) { EVar.selQuery = " * FROM " + sTable + " WHERE " + sIDField + " =" + iLeadID.ToString(); }
+            else { EVar.selQuery = " * FROM " + sTable + " WHERE " + sIDField + " <>" + iLeadID.ToString() + " AND " + sLinkField + "=" + iLinkID.ToString() + " AND OrganizationID=" + iOrganizationID.ToString(); }
+            }
         }
     }
